When an entity with several binary blob properties is saved and one of them fails to pack or upload, SaveObject throws, but the blobs it has already uploaded for the earlier properties stay in the container. Their ids were only in the map that the caller never receives, so nothing can find or delete them. A failed save should try to remove every blob it uploaded itself, leave blobs that were stored before untouched, and still give the caller the original exception. Successful saves must return the same map as today.

SaveObject walks the binary blob properties of an entity and handles each one completely before it goes to the next. For a value that is not a Guid, it packs the value, calls CreateBlob with a new id, and then adds that id to blobSvcIdByPropertyName. The upload is therefore a permanent side effect, while the id lives only in a local dictionary until the method returns.

That ordering is harmless for an entity with one blob property, but not for an entity with two or more. If GetMember, Pack or CreateBlob throws for a later property, the exception leaves SaveObject and the dictionary is lost with it. The earlier blobs are already in the container under random names from Guid.NewGuid, so the caller has no way to learn which ones they are.

Take a new row with two blob properties, Preview and Content, where both values are byte arrays. Under the present lines Preview is uploaded as id A and recorded, then Content gets id B and its CreateBlob throws. The caller receives the exception and no map, and blob A stays in the container. If the caller tries the save again, Preview is uploaded once more under a third id, so each failed attempt can leave another copy.

The method is the only place that knows which ids it has created, so the cleanup belongs here. DbClient receives the map from SaveObject only when the call succeeds, so it cannot do this work itself. The forceAddingUnreadBlobsToGarbageCollection parameter is documented as not evaluated, so it offers no help either. If there is a garbage collection elsewhere, it probably works from ids that were recorded, and these ids never are.

I want the uploads of one SaveObject call to behave as a unit. The loop in SaveObject keeps its test for new rows and for members with the status Changed, but it only collects the matching properties in propertiesToStore. A new method, StoreBlobs, then stores them inside one try block. When anything in that block throws, it deletes the blobs of this call and rethrows with a bare throw, so the caller gets the same exception object as today.

One alternative is to pack all values first and upload them only when every Pack has succeeded. That would avoid uploads when packing fails, but it would hold all packed arrays in memory at once, and this method exists to move potentially big data out of the row. It would also leave the main case open, because the second CreateBlob can still fail after the first has succeeded. Packing and uploading one property at a time, with cleanup on failure, covers both cases.

Another alternative is to return a partial map or to wrap the exception in a new type that carries the ids. Both would push the cleanup to the caller, and a new exception type would break any handler that expects the storage exception. Keeping the signature and the exception as they are means that the call in DbClient needs no change.

The id has to go into the list of uploaded names before CreateBlob is called, not after it. An upload that throws may still have left something behind, for example a partly written file or a blob whose confirmation was lost. With the two properties above, the new lines hold A and B in uploadedBlobNames when the second CreateBlob throws. DeleteBlob is called for A and then for B, and the original exception goes on to the caller.

Deleting B may itself fail, because the blob may not exist at all. I do not know that every storage class accepts the deletion of a missing blob, and that still has to be checked. DeleteUploadedBlobs therefore catches exceptions for each blob separately and goes on with the next name. This also keeps a cleanup error from replacing the exception that explains why the save failed. The cost is that a blob whose deletion fails stays in the container, as it does today, and nothing reports it.

Values that are already a Guid need care. They refer to a blob that was stored before this call, so the present code records the id and uploads nothing. Suppose an updated row has two changed properties, where Preview holds the Guid G and Content is a byte array whose upload fails under id B. The new lines try to delete B only. G never enters uploadedBlobNames, so the blob that it refers to is left alone.

For successful saves the results stay the same. A Guid value gives an entry with that id, a packed value gives an entry with a new id, and a packed result of null gives a null entry without an upload. The order of the entries follows the order of the properties, because propertiesToStore is filled in that order. One difference in sequence is that, for an updated row, the member status of every property is now read before the first upload, so an error in that step happens before anything is written.

The cleanup uses the same container and category name that the upload used. I read obj.Entity.ElementGuid once in StoreBlobs and pass the string to both calls, so the two addresses cannot differ. The abstract CreateBlob and DeleteBlob deserve a remark as well, because whoever implements them should know that DeleteBlob can now be called for a blob that was stored only in part or not at all. Their signatures stay as they are.

This covers only failures inside SaveObject. If the caller receives the map and then fails to write the row, the new blobs remain, and that is a separate matter for the code that owns the row. A changed value still gets a new blob, and the blob that it replaces is neither overwritten nor deleted here. I keep both points out of this work.

A test can use a small subclass of BlobStorage that records its calls and throws on a chosen CreateBlob. It should pin down that a failure on the second property leads to DeleteBlob calls for both ids and that the same exception instance reaches the caller. Further cases are a Guid value that is never deleted, a DeleteBlob that throws for the first id without stopping the second deletion, and a successful save with no DeleteBlob call at all.

@@ -187,6 +187,10 @@
         /// <param name="blobContent">
         /// The blob content.
         /// </param>
+        /// <remarks>
+        /// SaveObject treats an exception from this method as a blob that may be stored in part,
+        /// and calls DeleteBlob with the same names.
+        /// </remarks>
         protected abstract void CreateBlob(string containerName, string blobName, string categoryName, byte[] blobContent);
 
         /// <summary>
@@ -221,6 +225,10 @@
         /// <param name="categoryName">
         /// The category name.
         /// </param>
+        /// <remarks>
+        /// After a failed save this is also called for a blob that was stored only in part or not
+        /// at all. SaveObject ignores an exception thrown in that case.
+        /// </remarks>
         protected abstract void DeleteBlob(string containerName, string blobName, string categoryName);
 
         /// <summary>
@@ -292,6 +300,10 @@
         /// <param name="obj">Entity</param>
         /// <param name="forceAddingUnreadBlobsToGarbageCollection">Not evaluated.</param>
         /// <returns>A map of the form "propertyName" -> blob id. The value is null if the content is null.</returns>
+        /// <remarks>
+        /// If one property cannot be stored, the blobs uploaded by this call are deleted as far as
+        /// possible and the original exception is rethrown.
+        /// </remarks>
         internal IDictionary<string, BlobIdProcessing> SaveObject(EntityObject obj, bool forceAddingUnreadBlobsToGarbageCollection)
         {
             // Keys are property names; a null value means the packed content was null and no blob
@@ -312,6 +324,7 @@
                 // empty map.
                 if (forceDownloadAllData || gatherLocalDataBeforeUpdate)
                 {
+                    List<BinaryProperty> propertiesToStore = new List<BinaryProperty>();
                     foreach (var binaryProperty in properties)
                     {                        
                         // A new row stores every blob property, while an updated row stores only
@@ -319,41 +332,87 @@
                         bool perFormBlobUpdate = forceDownloadAllData || gatherLocalDataBeforeUpdate && obj.GetMemberStatus(binaryProperty.Name) == MemberStatus.Changed;
                         if (perFormBlobUpdate)
                         {
-                            var preparedValue = obj.GetMember(binaryProperty.Name);
-                            // A Guid value already refers to a stored blob, so its id is recorded
-                            // and nothing is uploaded.
-                            if (preparedValue is Guid)
-                            {
-                                blobSvcIdByPropertyName.Add(binaryProperty.Name, new BlobIdProcessing { BlobUuid = (Guid)preparedValue });
-                            }
-                            else
-                            {
-                                // Packing uses the current encryption key, so the key must be set
-                                // before saving; stored content can only be read back with the
-                                // same key.
-                                byte[] byteArrayValue = binaryProperty.Pack(preparedValue, this.BlobEncryptionKey);
-                                if (byteArrayValue != null)
-                                {
-                                    // Every write gets a new blob id, so changing a value creates
-                                    // a new blob and does not overwrite the old one.
-                                    Guid containerUuid = Guid.NewGuid();
-                                    // The blob is written synchronously before its id goes into
-                                    // the map, so a failed upload throws and no id is recorded for
-                                    // that property.
-                                    CreateBlob(this.CurrentContainer, containerUuid.ToString(), obj.Entity.ElementGuid.ToString(), byteArrayValue);
-                                    blobSvcIdByPropertyName.Add(binaryProperty.Name, new BlobIdProcessing { BlobUuid = containerUuid });
-                                }
-                                else
-                                {
-                                    blobSvcIdByPropertyName.Add(binaryProperty.Name, null);
-                                }
-                            }
+                            propertiesToStore.Add(binaryProperty);
                         }
                     }
+
+                    this.StoreBlobs(obj, propertiesToStore, blobSvcIdByPropertyName);
                 }
             }
 
             return blobSvcIdByPropertyName;
+        }
+
+        /// <summary>
+        /// Stores the given properties as a unit and adds their blob ids to the map. If one of
+        /// them fails, the blobs uploaded so far are deleted and the exception is rethrown.
+        /// </summary>
+        private void StoreBlobs(EntityObject obj, IEnumerable<BinaryProperty> properties, IDictionary<string, BlobIdProcessing> blobSvcIdByPropertyName)
+        {
+            string categoryName = obj.Entity.ElementGuid.ToString();
+            List<string> uploadedBlobNames = new List<string>();
+
+            try
+            {
+                foreach (BinaryProperty binaryProperty in properties)
+                {
+                    blobSvcIdByPropertyName.Add(binaryProperty.Name, this.StoreBlob(obj, binaryProperty, categoryName, uploadedBlobNames));
+                }
+            }
+            catch (Exception)
+            {
+                this.DeleteUploadedBlobs(uploadedBlobNames, categoryName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one property and returns its blob id, or null if the packed content is null.
+        /// </summary>
+        private BlobIdProcessing StoreBlob(EntityObject obj, BinaryProperty binaryProperty, string categoryName, ICollection<string> uploadedBlobNames)
+        {
+            var preparedValue = obj.GetMember(binaryProperty.Name);
+            // A Guid value already refers to a stored blob, so its id is recorded and nothing is
+            // uploaded. That blob is older than this save and must survive a failure.
+            if (preparedValue is Guid)
+            {
+                return new BlobIdProcessing { BlobUuid = (Guid)preparedValue };
+            }
+
+            // Packing uses the current encryption key, so the key must be set before saving;
+            // stored content can only be read back with the same key.
+            byte[] byteArrayValue = binaryProperty.Pack(preparedValue, this.BlobEncryptionKey);
+            if (byteArrayValue == null)
+            {
+                return null;
+            }
+
+            // Every write gets a new blob id, so changing a value creates a new blob and does not
+            // overwrite the old one.
+            Guid blobUuid = Guid.NewGuid();
+            // The name is noted before the upload, because a failed upload may leave a partial blob.
+            uploadedBlobNames.Add(blobUuid.ToString());
+            CreateBlob(this.CurrentContainer, blobUuid.ToString(), categoryName, byteArrayValue);
+            return new BlobIdProcessing { BlobUuid = blobUuid };
+        }
+
+        /// <summary>
+        /// Deletes the blobs of a failed save as far as possible.
+        /// </summary>
+        private void DeleteUploadedBlobs(IEnumerable<string> blobNames, string categoryName)
+        {
+            foreach (string blobName in blobNames)
+            {
+                try
+                {
+                    this.DeleteBlob(this.CurrentContainer, blobName, categoryName);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception that stopped the save, not this one, and the
+                    // remaining blobs still have to be deleted.
+                }
+            }
         }
 
         #endregion Methods
